Promo badges on shop tiles only appear for product IDs that carry one particular application prefix, because the badge rules spell out that prefix in every entry. Tiles do not own the prefix: the special event tile gets it from the shop manager and puts it in front of the offer's own ID. If that prefix differs, sale and best seller badges silently vanish. Badges should depend on the offer alone, whatever prefix comes before it, and everything an offer can show should be stated in one place. Existing offers keep their current percentages, text and best seller mark.

The weakness sits in how SetPromoBadges recognises an offer. When the ShopPromoBadges feature is on, it builds a dictionary from eleven complete product IDs to sale percentages and asks whether the incoming productId is one of the keys. Every key repeats the same application prefix in front of the part that really names the offer. The best seller check further down does the same again, comparing productId with yet another complete ID through Equals.

That would be harmless if the prefix were fixed, but the callers do not treat it so. SpecialEventOfferTileHandler passes ShopManager.GetProductIdPrefix() joined to the scaled suffix of its displayed offer. The shop manager therefore decides the prefix, and the badge rules hold a private copy of what they expect it to be. Why the prefix is a method is something I can only infer; probably it allows for different stores or builds. Whatever the reason, the two can drift apart without any sign.

When they do, the failure is quiet. ContainsKey returns false, Equals returns false, and both badges stay in the hidden state that the method's summary describes. No exception is thrown, and nothing distinguishes an offer that has no badge by design from one whose badge was lost to a prefix mismatch. For a shop tile that is a poor way to fail, since the badge exists to draw attention to the deal.

There is a second awkwardness in the same lines. What one offer displays is decided in two places: the percentage in the dictionary, the best seller mark in a separate string comparison after it. The offer ending in spe_off_m_d1 is written out twice for that reason, once with its value of 40 and once for the mark. Anyone who renames an offer or moves the mark to another one has to find both, and missing one again produces only a missing badge.

So I want one table, keyed by the offer's own ID, where each entry states both facts. A small private struct, PromoBadges, holds SalePercent and IsBestSeller, and promoBadgesByOfferId maps the offer ID to it. The eleven offers keep their numbers: two at 0, one at 33, two at 40, two at 50, two at 60 and two at 80. Only spe_off_m_d1 gets true for the mark, which matches the single Equals check today.

To get from the product ID to the key, I take everything after the last dot. All the IDs in the present rules have exactly that form, a dotted prefix followed by a segment that uses underscores and no dots. The alternative the program itself suggests is to ask the shop manager for the prefix and either strip it or put it in front of the table keys. I prefer not to, because SetPromoBadges receives a finished string and would then have to assume that the caller used the same prefix at the same moment. Reading the last segment needs no such agreement.

Another option is to change the parameter so that callers pass the suffix directly. That would be neater in isolation, but SetPromoBadges is protected and existing subclass code hands it the full product ID. Keeping the signature and the meaning of the argument leaves that call compiling and working. As a side effect a bare offer ID is accepted too: LastIndexOf returns -1 when there is no dot, the substring then starts at 0, and the whole string becomes the key.

Take com.example.shop.spe_off_m_d1 with the feature on. Under the present lines the dictionary does not contain that string and the Equals comparison fails, so neither badge appears. Under the new lines the key is spe_off_m_d1, the entry gives 40 and true, the sale badge reads "40% SALE" and the best seller badge is shown as well. With the prefix that the present rules do contain, the same offer gives that same result before and after.

An offer with a zero entry is the other useful example. For com.example.shop.spe_off_s_d1 the present lines find nothing and leave both badges hidden. The new lines find an entry with 0 and false, skip the sale branch because 0 is not above zero, and set the best seller badge inactive. The result is identical, and I keep the zero entries on purpose: they record that the offer is known and deliberately has no sale, which is worth something to whoever reads the table next.

Dropping the else branch that hides the sale badge deserves a check. It only repeats the hidden state that the method establishes at its start according to the summary, and so does the later line that deactivates the best seller badge by default. Since neither badge can have been switched on in between, removing those repeats alters nothing visible. For an ID that is not in the table the new code touches neither badge, and they remain hidden as they are now.

The looser match has a cost that I accept. Any product ID whose last segment equals a listed offer now receives that offer's badges, even with extra dotted parts before it. That is precisely the wanted effect for a different prefix, and I see no reason to expect two products of one game to share a final segment while meaning different deals. Matching stays case sensitive, as both the dictionary lookup and Equals are today, so a differently cased ID still shows nothing.

The remote flag is not affected. The lookup stays inside the block guarded by the Features resource with ShopPromoBadges defaulting to false, so with the flag off no ID is even examined. A null productId with the flag on throws today inside ContainsKey and would throw in the substring helper instead, with a different exception type. The special event tile builds its argument by string concatenation, which never yields null, so I do not add handling for it.

The table is a static field, so it is filled once and shared by all tiles instead of being built inside the method. I do not do this for speed; it simply belongs next to the badge references, where a maintainer looks when an offer changes. It is readonly, its struct has readonly fields, and nothing in the class adds, removes or replaces an entry once it is filled, so no tile alters what another one shows. Being private and static, it also stays out of the inspector, and no prefab or scene needs touching. The method summary and the overview at the top of the file should state the rule about the last dot, because a new offer ID that contained a dot would break it.

A test should pin down the mapping instead of the structure. With the flag on, each of the eleven offers should be checked under two different prefixes and give the same percentage text and the same best seller state both times. Beyond that, spe_off_m_d1 should be the only offer with the mark, a zero entry and an unlisted ID should both leave the tile bare, and calling the method first with a badged offer and then with an unlisted one should end with both badges hidden. One case with the flag off completes it, showing no badge for an offer that otherwise has two.

@@ -5,7 +5,8 @@
  * setup waits until the shop manager reports that it is initialized, either at once or through a
  * one-shot handler. Subclasses set displayedOffer, which the price coroutine, the 3D loading
  * callback and the promo badges read. offerToDouble is captured when chest opening is hooked and
- * is shown once all chests are opened.
+ * is shown once all chests are opened. Promo badges are looked up by offer ID, which is the part
+ * of the product ID after its last dot, so they do not depend on the application prefix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 public abstract class ShopTileOffer : MonoBehaviour
 {
+    /// <summary>
+    /// Promo badges of one offer. A SalePercent of zero means that the offer has no sale badge.
+    /// </summary>
+    private struct PromoBadges
+    {
+        public readonly int SalePercent;
+        public readonly bool IsBestSeller;
+
+        public PromoBadges(int salePercent, bool isBestSeller)
+        {
+            SalePercent = salePercent;
+            IsBestSeller = isBestSeller;
+        }
+    }
+
     [SerializeField]
     protected Text HeaderText;
 
@@ -73,6 +89,25 @@
     public GameObject BadgeBestSellerRef;
     public GameObject BadgeSaleRef;
     public Text BadgeSaleValueRef;
+
+    /// <summary>
+    /// Maps offer IDs, which are product IDs without the application prefix, to their promo
+    /// badges. An offer that is not listed shows no badge. Offer IDs must not contain a dot.
+    /// </summary>
+    private static readonly Dictionary<string, PromoBadges> promoBadgesByOfferId = new Dictionary<string, PromoBadges>
+    {
+        { "welcome_offers_d1", new PromoBadges(0, false) },
+        { "welcome_offer_big_d1", new PromoBadges(60, false) },
+        { "welcome_offer_rick_d1", new PromoBadges(80, false) },
+        { "spe_off_s_d1", new PromoBadges(0, false) },
+        { "spe_off_m_d1", new PromoBadges(40, true) },
+        { "spe_off_l_d1", new PromoBadges(50, false) },
+        { "spe_off_xl_d1", new PromoBadges(50, false) },
+        { "spe_off_xxl_d1", new PromoBadges(33, false) },
+        { "spe_off_xxxl_d1", new PromoBadges(40, false) },
+        { "welcome_offer_big_special", new PromoBadges(60, false) },
+        { "welcome_offer_rick_special", new PromoBadges(80, false) },
+    };
     #endregion
 
     #region Abstract_Methods
@@ -151,6 +186,14 @@
         FadeManager.Instance.Fade.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the part of a product ID after its last dot, or the whole ID if it has no dot.
+    /// </summary>
+    private static string getOfferId(string productId)
+    {
+        return productId.Substring(productId.LastIndexOf('.') + 1);
+    }
+
     protected void ShowLoadingIndicator()
     {
         if (LoadingIndicator != null)
@@ -250,7 +293,8 @@
 
     /// <summary>
     /// Both badges start hidden, and nothing else changes unless the remote ShopPromoBadges feature
-    /// flag is true.
+    /// flag is true. The badges then follow the offer ID at the end of productId, whatever prefix
+    /// comes before it.
     /// </summary>
     protected void SetPromoBadges(string productId)
     {
@@ -259,44 +303,19 @@
         //set only if enable in swrve
         if (SWRVE.GetResourceAttribute<bool>("Features", "ShopPromoBadges", false))
         {
-            // Maps product IDs to sale percentages and is rebuilt on every call.
-            Dictionary<string, int> saleBadgeValuePairs = new Dictionary<string, int>();
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.welcome_offers_d1", 0);
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.welcome_offer_big_d1", 60);
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.welcome_offer_rick_d1", 80);
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.spe_off_s_d1", 0);
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.spe_off_m_d1", 40);
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.spe_off_l_d1", 50);
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.spe_off_xl_d1", 50);
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.spe_off_xxl_d1", 33);
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.spe_off_xxxl_d1", 40);
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.welcome_offer_big_special", 60);
-            saleBadgeValuePairs.Add("com.zalvito.modernpioneer.welcome_offer_rick_special", 80);
-
-            // A listed ID above zero shows, for example, "60% SALE". A zero or unlisted ID leaves
-            // the sale badge hidden.
-            if (saleBadgeValuePairs.ContainsKey(productId))
+            PromoBadges badges;
+            if (promoBadgesByOfferId.TryGetValue(getOfferId(productId), out badges))
             {
-                if (saleBadgeValuePairs[productId] > 0)
+                // A percentage above zero shows, for example, "60% SALE". At zero the sale badge
+                // stays hidden.
+                if (badges.SalePercent > 0)
                 {
                     BadgeSaleRef.SetActive(true);
-                    BadgeSaleValueRef.text = string.Format("{0}% SALE", saleBadgeValuePairs[productId]);
+                    BadgeSaleValueRef.text = string.Format("{0}% SALE", badges.SalePercent);
                 }
-                else
-                {
-                    BadgeSaleRef.SetActive(false);
-                }
+
+                BadgeBestSellerRef.SetActive(badges.IsBestSeller);
             }
-
-            //by default deactivate, activate only on demand depending on decision
-            BadgeBestSellerRef.SetActive(false);
-
-            //best seller
-            //those offers should display best seller
-            if (productId.Equals("com.zalvito.modernpioneer.spe_off_m_d1"))
-            {
-                BadgeBestSellerRef.SetActive(true);
-            }
         }
     }
 }
